When the resume dialog is opened for a puzzle, the thumbnail area keeps showing whatever texture it had before until the new thumbnail finishes loading. After resuming or starting another puzzle, the dialog briefly shows the previous puzzle's picture next to the new puzzle's progress and piece count. If the dialog is opened again before an earlier load finishes, the late result can also replace the correct thumbnail. The dialog should only ever show the thumbnail of the puzzle it was opened for. While that thumbnail is loading, or if it fails to load, the picture area should be empty.

Today `Open` stores the image and game, activates the dialog and calls `LoadThumbnail`. That method builds a `LoadThumbnailTask` and hooks an `Ended` handler that assigns `Result` to `Image.texture`. It then runs the task as a coroutine on the dialog. The comment in that method says it openly: the image keeps its previous texture until `Ended` fires. `Open` does fill the status texts and the last-saved time at once, so the dialog is inconsistent for a while. Its text describes the new puzzle while its picture still belongs to whichever puzzle was shown last.

There is a second, quieter problem. Every load hooks its own handler, and every handler writes to `Image.texture` without checking anything. Suppose `Open` runs a second time while the dialog is still active and the first load has not ended. `ViewToggle` holds a single `ResumeDialog` and calls `Open(image, puzzleGame)` on it, so this can happen. Both loads are then pending, and whichever one ends last decides the texture. If puzzle A's thumbnail is slower than puzzle B's, the dialog ends up showing A's picture for B's saved game.

Take an example. The dialog was last closed while showing thumbnail A. Now `Open(imageB, gameB)` is called. With the present lines the texts read B's progress and piece count immediately, and the image shows A until B's task ends. With the new lines `Open` clears the thumbnail before activating the dialog. That means `Image.texture` is null and the `RawImage` is disabled. Nothing is drawn in the picture area until B's texture arrives, and then it is shown.

In the second example, `Open(imageA, …)` and then `Open(imageB, …)` happen in quick succession, and A's task ends after B's. Today A's handler runs last and leaves A's texture in place. With the new lines the dialog remembers the most recently started task in a private field. Each handler first compares its `sender` with that field and returns early if they differ. B's handler matches, shows B's texture and clears the field. A's handler then finds a mismatch, or a null field, and does nothing.

I prefer this to cancelling the old task, because nothing in this file shows how a `LoadThumbnailTask` could be cancelled. Comparing against the latest task needs nothing beyond what the dialog already owns. I also considered capturing the task in a local variable inside the delegate. But the handler already receives the task as `sender` and casts it. Comparing `sender` by reference with the field keeps that shape and avoids a second name for the same object.

For clearing, setting `Image.texture` to null alone is not enough. A `RawImage` with no texture still renders a plain white rectangle. So the new clear helper also disables the `RawImage` component, and the show helper enables it again only when the texture is non-null. That covers a failed load too. If `Result` comes back null, which is probably how the task reports failure, the area stays empty rather than white. The show helper takes a `Texture`. `Result` is already assigned to `Image.texture` today, so it converts to `Texture` and the call compiles the same way.

Deactivation needs thought. `ExecuteCoroutine(this)` probably starts a Unity coroutine on this dialog. Unity stops such coroutines when the game object is deactivated, so a load interrupted by `Close` may never fire `Ended`. `OnDisable` therefore forgets the pending task before calling `DisableModalDialog`. Nothing stale is left to match on the next `Open`. If the task does run elsewhere and ends anyway, its handler meets a null field and is ignored. The clear call sits in `Open` before `SetActive(true)`. The reason is that activation triggers `OnEnable` and the first rendered frame, and the old texture must already be gone by then. The field is set before `ExecuteCoroutine` is called, so a task that ends synchronously is still recognised as current.

Nothing callers rely on changes. `Open`, `Close`, `SetupNewGame`, `ResumeGame` and the public `Image` and text fields keep their signatures. The status and last-saved texts are filled exactly as before, and `ResumeGame` still uses the game from the last `Open`. The old comment about the image keeping its previous texture becomes false, so I am replacing it with one that describes the latest-load rule. The file header also mentions the thumbnail load, so I am extending it to say that the previous thumbnail is hidden and only the latest load fills the image.

A test should open the dialog twice with two stub thumbnail tasks that end in reverse order, and assert that `Image.texture` is the second image's texture. It should also check that right after `Open` the `RawImage` is disabled with a null texture. A third case would have a load end with a null `Result`, and the image should stay disabled. A fourth would close the dialog mid-load, reopen it for another puzzle, and check that only the new result is shown.

@@ -1,7 +1,9 @@
 /*
- * Modal dialog offered for a puzzle that has a saved game. Open stores the image and game, shows
- * the dialog and starts loading the thumbnail asynchronously. It fills progress, rotation, piece
- * count and last-saved time from a summary extracted from the game. SetupNewGame closes and opens
+ * Modal dialog offered for a puzzle that has a saved game. Open stores the image and game, hides
+ * any previously shown thumbnail, shows the dialog and starts loading the new thumbnail
+ * asynchronously; only the most recently started load may fill the image. It fills progress,
+ * rotation, piece count and last-saved time from a summary extracted from the game. SetupNewGame
+ * closes and opens
  * the setup dialog for the same image; ResumeGame loads the saved game.
  */
 using System;
@@ -16,6 +18,7 @@
     public RawImage Image;
     private ImageData _image;
     private PuzzleGame _puzzleGame;
+    private LoadThumbnailTask _thumbnailTask;
 
     public Text ProgressText;
     public Text RotationText;
@@ -27,12 +30,16 @@
     }
 
     private void OnDisable() {
+        // A pending thumbnail load started on this dialog probably stops with it; forget it so a
+        // late result can never be taken for the load of a later Open.
+        _thumbnailTask = null;
         DisableModalDialog();
     }
 
     public void Open(ImageData image, PuzzleGame puzzleGame) {
         _puzzleGame = puzzleGame;
         _image = image;
+        ClearThumbnail();
         gameObject.SetActive(true);
         LoadThumbnail(image);
         var puzzleGameLite = PuzzleGame.ExtractPuzzleInfo(_puzzleGame);
@@ -43,15 +50,34 @@
 
     private void LoadThumbnail(ImageData image) {
         var loadThumbnailTask = new LoadThumbnailTask(image, null, null);
-        // The texture is assigned only when the task's Ended event fires, so the image keeps its
-        // previous texture until then.
+        // Only the most recently started load may fill the image; a load started for an earlier
+        // Open that ends late is ignored so it cannot replace the current puzzle's thumbnail.
+        _thumbnailTask = loadThumbnailTask;
         loadThumbnailTask.Ended += delegate(object sender, EventArgs args) {
+            if (!ReferenceEquals(sender, _thumbnailTask)) {
+                return;
+            }
+            _thumbnailTask = null;
             var loadedThumbnailTask = (LoadThumbnailTask)sender;
-            Image.texture = loadedThumbnailTask.Result;
+            ShowThumbnail(loadedThumbnailTask.Result);
         };
         // Runs as a coroutine on this dialog, which is already active because Open calls SetActive
         // before LoadThumbnail.
         loadThumbnailTask.ExecuteCoroutine(this);
+    }
+
+    // Hides the image and drops the texture left from a previously opened puzzle, so nothing
+    // stale is shown while the new thumbnail loads.
+    private void ClearThumbnail() {
+        Image.texture = null;
+        Image.enabled = false;
+    }
+
+    // Shows the loaded thumbnail; if the load produced no texture the image stays hidden rather
+    // than showing an empty rectangle.
+    private void ShowThumbnail(Texture thumbnail) {
+        Image.texture = thumbnail;
+        Image.enabled = thumbnail != null;
     }
 
     private void FillStatusTexts(PuzzleGameLite lite) {
